Template customizers can take a toolbar group out of a template descriptor, but they cannot take out a ribbon page. They also cannot ask whether a toolbar group exists without creating it. Removal has side effects too: a group defined after a removal can turn up in the removed group's place, and adding a group or page while walking them throws. Customizers should be able to remove pages by id and look up groups without creating them. Pages and groups should always come in definition order, and walking them should tolerate additions and removals. Existing calls must keep working.

The descriptor keeps its ribbon pages and its toolbar groups in two plain dictionaries keyed by id, and hands out their `Values` as `RibbonPages` and `ToolbarGroups`. The operations around them are lopsided. Pages have `FindRibbonPage`, which returns null for an unknown id, but nothing that removes a page. Toolbar groups have `RemoveToolBarGroup`, but the only lookup is `FindOrCreateToolBarGroup`, which registers a new group when the id is missing.

That matters because a customizer receives this object through `CustomizeTemplate` and is meant to reshape the template with it. Someone who wants the reports page gone has no means of doing that here, and someone who wants to adjust a group only if it is present risks adding an empty one. Both gaps are easy to close on their own, with one method each.

Adding page removal on top of the present storage would spread a weakness that toolbar groups already have, though. `Dictionary` promises no enumeration order. In practice it yields insertion order until something is removed; after that, the next insertion reuses the freed slot. Take groups `ObjectsManipulation`, `ToolbarGroupGoTo` and `ToolbarGroupOperation`, remove the first, then create `Custom`. Today `ToolbarGroups` gives `Custom`, `ToolbarGroupGoTo`, `ToolbarGroupOperation`. The natural answer is `ToolbarGroupGoTo`, `ToolbarGroupOperation`, `Custom`.

The template factory sorts toolbar groups by `MergeOrder` with LINQ's `OrderBy`, which is stable, so groups with equal merge order keep the order the descriptor gives them. The slot reuse can therefore reach the screen whenever two groups tie. I want definition order to be something the descriptor guarantees and not a by-product of the dictionary's internals.

The second weakness is walking. The comment in `GetAllActionContainers` already warns that changing pages or groups during iteration throws. For additions that is certain: creating a new group inside a loop over `ToolbarGroups` fails on the next step with an `InvalidOperationException`. For removals it depends on the runtime, since newer .NET versions let a dictionary lose entries during enumeration and .NET Framework does not. Once pages can be removed, looping over them and dropping the ones that don't belong is the obvious thing to write, so it has to work everywhere.

I solve both in one place with a small private generic class nested in the descriptor, used for pages and for groups. It holds a dictionary from id to item and a list of ids in the order they were added. `Find` reads the dictionary, `Add` writes both, and `Remove` drops the id from the list only if the dictionary really contained it. `Values` copies the id list when an enumeration starts and looks up each id as it gets there.

I considered simpler routes. Returning a plain list of items would fix the order, but a list throws when it changes under a `foreach`, including on removal, so it would break loops that newer runtimes accept today. `KeyedCollection` has the same drawback and also needs to read the id back from each metadata object. Sorting by a stored sequence number would work, but it is more machinery than a list of ids. Keeping ids in the list also means that removal compares strings, just as the dictionary does, and never relies on how the metadata types define equality.

The lookup during the walk settles what happens mid-loop. If the loop is at the first group and removes the third, the third is skipped when its turn comes. A group added during the loop isn't in the copied id list, so it appears only in the next enumeration. The property remains a live view in the sense that matters: because the body of `Values` is an iterator, the copy is made when enumeration begins, not when the property is read, so a sequence held in a variable still reflects later definitions.

`GetAllActionContainers` needs no change to its code. It goes through `RibbonPages` first and `ToolbarGroups` later, so each copy is made when that part is reached, and the order of the three areas remains as it is. Its comment does become false, so I rewrite it. The new tolerance covers only the pages and toolbar groups registered here; the collections inside a page, a group or the status bar are still iterated directly, and the comment should say so and not promise too much.

The existing signatures stay as they are. `FindOrCreateRibbonPage` and `FindOrCreateToolBarGroup` still return the same instance for a known id and register a new one otherwise, and `RemoveToolBarGroup` remains `void` and silent for an unknown id. Page removal follows that same convention. A null id still raises the dictionary's `ArgumentNullException`, because every lookup and removal reaches the dictionary first. When nothing is ever removed, the enumeration order is the one callers get in practice today.

Removing a page also takes its groups and containers out of `GetAllActionContainers`, since that method only reaches them through the page. If a customizer removes a page and then asks for the same id through `FindOrCreateRibbonPage`, it gets a fresh page at the end of the order, not the old one restored. That seems right to me: removal means the definition is gone. Whether any consumer assumes that one of the built-in pages is always present still has to be checked, though the factory appears to work from whatever pages are registered.

Tests should pin down the three-group example with its exact resulting order, and the same sequence for pages. They should also check that looking up an unknown group returns null and leaves `ToolbarGroups` empty, that removing a page makes `FindRibbonPage` return null, and that removing an unknown page does nothing. Two loops are worth having: one that removes every page while walking `RibbonPages` and ends with none left, and one that adds a group while walking `ToolbarGroups`, completes without an exception and shows the new group only on the following walk.

@@ -8,22 +8,25 @@
 	public class TemplateDescriptor
 	{
 		/// <summary>
-		/// Returns all define ribbon pages.
+		/// Returns all defined ribbon pages in definition order. Pages may be added or removed while iterating.
 		/// </summary>
 		public IEnumerable<RibbonPageMetadata> RibbonPages => RibbonPagesInternal.Values;
 
 		/// <summary>
-		/// Keyed by page id. FindRibbonPage and FindOrCreateRibbonPage are the only readers.
+		/// Keyed by page id.
 		/// </summary>
-		private Dictionary<string, RibbonPageMetadata> RibbonPagesInternal { get; }
+		private DefinitionRegistry<RibbonPageMetadata> RibbonPagesInternal { get; }
 
 		/// <summary>
-		/// Returns all defined toolbar groups
+		/// Returns all defined toolbar groups in definition order. Groups may be added or removed while iterating.
 		/// </summary>
 		public IEnumerable<ToolbarGroupMetadata> ToolbarGroups
 			=> ToolbarGroupsInternal.Values;
 
-		private Dictionary<string, ToolbarGroupMetadata> ToolbarGroupsInternal { get; }
+		/// <summary>
+		/// Keyed by group id.
+		/// </summary>
+		private DefinitionRegistry<ToolbarGroupMetadata> ToolbarGroupsInternal { get; }
 
 		/// <summary>
 		/// Returns the ribbon bottom status bar and its action containers.
@@ -36,8 +39,8 @@
 		/// </summary>
 		internal TemplateDescriptor()
 		{
-			this.ToolbarGroupsInternal = new Dictionary<string, ToolbarGroupMetadata>();
-			this.RibbonPagesInternal = new Dictionary<string, RibbonPageMetadata>();
+			this.ToolbarGroupsInternal = new DefinitionRegistry<ToolbarGroupMetadata>();
+			this.RibbonPagesInternal = new DefinitionRegistry<RibbonPageMetadata>();
 
 			this.RibbonStatusBar = new RibbonStatusBarMetadata();
 		}
@@ -53,7 +56,7 @@
 			if (ribbonPage == null)
 			{
 				ribbonPage = new RibbonPageMetadata(pageId);
-				this.RibbonPagesInternal[pageId] = ribbonPage;
+				this.RibbonPagesInternal.Add(pageId, ribbonPage);
 			}
 
 			return ribbonPage;
@@ -64,11 +67,17 @@
 		/// </summary>
 		public RibbonPageMetadata? FindRibbonPage(string pageId)
 		{
-			// Throws on a null pageId, because the dictionary rejects null keys. A missing id
-			// leaves ribbonPage null.
-			this.RibbonPagesInternal.TryGetValue(pageId, out var ribbonPage);
+			// Throws on a null pageId, because the registry's dictionary rejects null keys.
+			return this.RibbonPagesInternal.Find(pageId);
+		}
 
-			return ribbonPage;
+		/// <summary>
+		/// Removes the ribbon page with the provided <paramref name="pageId"/>, together with its groups and action containers.
+		/// </summary>
+		public void RemoveRibbonPage(string pageId)
+		{
+			// Removing an unknown page does nothing. The remaining pages keep their order.
+			this.RibbonPagesInternal.Remove(pageId);
 		}
 
 		/// <summary>
@@ -77,13 +86,23 @@
 		/// <param name="groupId">The group id.</param>
 		public ToolbarGroupMetadata FindOrCreateToolBarGroup(string groupId)
 		{
-			if (ToolbarGroupsInternal.TryGetValue(groupId, out var toolbarGroupMetadata))
-				return toolbarGroupMetadata;
+			var toolbarGroup = FindToolBarGroup(groupId);
 
-			toolbarGroupMetadata = new ToolbarGroupMetadata(groupId);
-			ToolbarGroupsInternal[groupId] = toolbarGroupMetadata;
+			if (toolbarGroup == null)
+			{
+				toolbarGroup = new ToolbarGroupMetadata(groupId);
+				this.ToolbarGroupsInternal.Add(groupId, toolbarGroup);
+			}
 
-			return toolbarGroupMetadata;
+			return toolbarGroup;
+		}
+
+		/// <summary>
+		/// Returns the <seealso cref="ToolbarGroupMetadata"/> instance for the provided <paramref name="groupId"/>, or <see langword="null"/> if it hasn't been added.
+		/// </summary>
+		public ToolbarGroupMetadata? FindToolBarGroup(string groupId)
+		{
+			return this.ToolbarGroupsInternal.Find(groupId);
 		}
 
 		/// <summary>
@@ -91,7 +110,7 @@
 		/// </summary>
 		public void RemoveToolBarGroup(string groupId)
 		{
-			// Removing an unknown id does nothing.
+			// Removing an unknown id does nothing. The remaining groups keep their order.
 			this.ToolbarGroupsInternal.Remove(groupId);
 		}
 
@@ -100,8 +119,10 @@
 		/// </summary>
 		public IEnumerable<ActionContainerMetdata> GetAllActionContainers()
 		{
-			// The enumeration is lazy, so changing pages or groups while it is being iterated
-			// throws. Results come in order: ribbon page groups, then toolbar groups, then the
+			// The enumeration is lazy. Ribbon pages and toolbar groups may be added to or removed
+			// from this instance meanwhile, but the collections inside a page, a group or the
+			// status bar are iterated directly and have no such protection.
+			// Results come in order: ribbon page groups, then toolbar groups, then the
 			// status bar. Ribbon pages and groups that are not registered here are not included.
 			foreach (var ribbonPage in RibbonPages)
 			{
@@ -121,5 +142,50 @@
 			foreach (var actionContainer in this.RibbonStatusBar.ActionContainers)
 				yield return actionContainer;
 		}
+
+		/// <summary>
+		/// Items keyed by id and enumerated in the order they were added. A dictionary alone does
+		/// not keep that order, because it reuses the slots of removed entries.
+		/// </summary>
+		private sealed class DefinitionRegistry<T> where T : class
+		{
+			private readonly Dictionary<string, T> itemsById = new Dictionary<string, T>();
+			private readonly List<string> idsInOrder = new List<string>();
+
+			/// <summary>
+			/// Works on a copy of the ids taken when the enumeration starts. Items removed before
+			/// they are reached are skipped, items added meanwhile show up in the next enumeration.
+			/// </summary>
+			public IEnumerable<T> Values
+			{
+				get
+				{
+					foreach (var id in this.idsInOrder.ToArray())
+					{
+						if (this.itemsById.TryGetValue(id, out var item))
+							yield return item;
+					}
+				}
+			}
+
+			public T? Find(string id)
+			{
+				this.itemsById.TryGetValue(id, out var item);
+
+				return item;
+			}
+
+			public void Add(string id, T item)
+			{
+				this.itemsById.Add(id, item);
+				this.idsInOrder.Add(id);
+			}
+
+			public void Remove(string id)
+			{
+				if (this.itemsById.Remove(id))
+					this.idsInOrder.Remove(id);
+			}
+		}
 	}
 }
